The melee weapon's hit handling has become hard to follow. `attackHit` is one long method that applies the physics push, paints the decal, plays the sound, puts the weapon back, pays out money, damages the dummy and spawns particles. It also looks up the hit object's root twice. `Update` buries the choice of screen point in two platform checks that overwrite a zeroed local. I want the attack flow to read as a short list of named steps, with each concern in one place. Behaviour, effect order, stored money and public names must stay exactly as they are.

Today `Update` does several jobs in one nested block. It checks the game state and reacts only to a fresh "Fire1" press that is not over UI. It draws two random offsets, works out a screen position, raycasts and then stores the hit. The screen position comes from a local set to `new Vector3(0, 0, 0)`. One `if` overwrites it with `Input.mousePosition` in the Windows or macOS editor, and a second `if` overwrites it with the first touch on Android or iPhone. Any other platform keeps the zero vector. The two conditions can never both be true, so the local and the double `if` are just a roundabout way of writing a function that returns one of three values.

`attackHit` is worse. It is called from outside, probably by an animation event, and it runs seven effects in a fixed order. First it pushes a rigidbody along the weapon's forward axis, then paints a decal on the root object, plays the hit sound, clears `attacking` and moves the weapon back to `initPos`. After that it adds `EARN_CASH` to the "money" PlayerPrefs value and refreshes the menu counter, damages a `Dummy` on the root, and instantiates particles at the hit point. Four of those steps have their own locals, so the method has to be read in full to learn any one of them. `holdHit.transform.root` is also resolved twice, once for the decal and once for the dummy lookup.

I want `attackHit` to become a list of calls in the same order, backed by small private helpers. I am not reordering anything, because the order matters. The push reads `transform.forward` while the weapon is still at the hit point with identity rotation, as `Attack` left it. Resetting the position first would not change the rotation, since `ReturnToRest` only assigns `attacking` and `transform.position`. Still, keeping the push ahead of the reset means nobody has to reason about that. The money is also written before the dummy takes damage, and I keep that as it is.

For the root object, I resolve `holdHit.transform.root.gameObject` once into a local `target` and pass it to the decal and dummy helpers. `target.GetComponent<Dummy>()` is the same call as `holdHit.transform.root.GetComponent<Dummy>()`, because a component lookup on a GameObject and on its transform search the same object. The hierarchy does not change between the two uses, since pushing a rigidbody or painting a decal does not reparent anything. The `if (mDummy)` test keeps Unity's implicit bool, so a destroyed component is still skipped the same way.

The money step becomes `AwardCash`. It reads the stored value with the same key and default, adds `EARN_CASH`, writes it back and passes the same number to `mMenu.UpdateMoneyCounter`. I fold the addition into the read, which is arithmetically identical. The key "money" and its integer format stay untouched, because saved data rests on them. The comment saying money is added on every hit, whatever layer was struck, stays next to the call in `attackHit`, where it is still true.

`ReturnToRest` pairs `attacking = false` with the position reset. It is the natural counterpart to `Attack`, which sets `attacking = true` and moves the weapon. The comment in `Start`, that `attackHit` returns the weapon to the recorded position, stays true because `attackHit` still does so through this helper. The header comment describes effects, not method layout, so it needs no change.

For the pointer, I add `GetPointerPosition`, which returns the mouse position in the editor and the first touch on mobile, and otherwise `Vector3.zero`. That default equals the old `new Vector3(0, 0, 0)`. I add a short comment so the fall-through is clearly deliberate and not an oversight. The touch position is a `Vector2`. Returning it as a `Vector3` uses the same implicit conversion the old assignment used, so z stays 0. `Input.GetTouch(0)` is still called only on a press, exactly when it was before.

I considered flattening `Update` with early returns on the game state and the button test, but that touches the structure callers never see for little gain. I also considered wrapping the raycast in a try-style helper. Either would spread the change across lines that are already clear. The real noise is the platform block, so that is the only part of `Update` I replace. The short-circuit of `GetButtonDown` before `IsPointerOverGameObject` stays exactly as written.

The two `UnityEngine.Random.Range(-4, 4)` draws into `shotRandX` and `shotRandY` are never read, but I leave them in place and in the same spot before the pointer is read. Removing them would shift the global random sequence that other scripts may draw from, and this is meant to be a pure restructuring. The public surface stays as it is: `attackHit`, the serialized fields and the component type. The scene setup that does `AddComponent<WeaponMelee>()` compiles and behaves the same. All new helpers are private, in the file's own bracing and naming style.

Two examples show behaviour is unchanged. In the Windows editor with the mouse at (300, 200), the old code sets `mousePos` to (300, 200, 0) in the first `if` and skips the second. The new helper returns (300, 200, 0) from its first branch. On a standalone Linux player, the old code leaves (0, 0, 0) and the new helper falls through to `Vector3.zero`. Both rays come from the screen origin. For money, if PlayerPrefs holds 40, the old code computes 40 plus `EARN_CASH`, stores it and shows it. `AwardCash` computes the same sum, stores it under the same key and passes it to the counter.

A test should pin down the effect order by spying on the rigidbody impulse, the `UVPaint` target, the money value and the dummy's damage. Given a `holdHit` on a child collider whose root carries both a `Dummy` and a rigidbody-free body, it should check that the decal and the damage go to the same root object. It should also check that `attacking` is false and the weapon sits at its start position afterwards. A second case with no `Dummy` on the root should still award money and spawn particles.

@@ -45,17 +45,9 @@
             if (Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject())
             {
                 RaycastHit hit;
-                Vector3 mousePos = new Vector3(0, 0, 0);
                 int shotRandX = UnityEngine.Random.Range(-4, 4);
                 int shotRandY = UnityEngine.Random.Range(-4, 4);
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-                {
-                    mousePos = Input.mousePosition;
-                }
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    mousePos = Input.GetTouch(0).position;
-                }
+                Vector3 mousePos = GetPointerPosition();
 
                 Ray ray = mCamera.ScreenPointToRay(mousePos);
                 if (Physics.Raycast(ray, out hit, 100, layerMask))
@@ -69,6 +61,20 @@
         }
     }
 
+    Vector3 GetPointerPosition()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            return Input.mousePosition;
+        }
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Input.GetTouch(0).position;
+        }
+        // Any other platform aims from the screen origin.
+        return Vector3.zero;
+    }
+
     void Attack()
     {
         attacking = true;
@@ -79,27 +85,52 @@
 
     public void attackHit()
     {
+        GameObject target = holdHit.transform.root.gameObject;
+        PushTarget();
+        PaintHitDecal(target);
+        audioSource.PlayOneShot(hitSound);
+        ReturnToRest();
+        // Money is added on every attackHit, whatever layer was hit.
+        AwardCash();
+        DamageDummy(target);
+        Instantiate(hitParticles, holdHit.point, Quaternion.identity);
+    }
+
+    void PushTarget()
+    {
         Rigidbody rigidBody = holdHit.transform.GetComponent<Rigidbody>();
         if (rigidBody != null)
         {
             rigidBody.AddForce(transform.forward * forceHit, ForceMode.Impulse);
         }
+    }
+
+    void PaintHitDecal(GameObject target)
+    {
         Vector3 hitPoint = Vector3.Lerp(holdHit.point, mCamera.transform.position, 0.09f); // Adjust decal off wall
-        UVPaint.Create(holdHit.transform.root.gameObject, hitPoint, Quaternion.FromToRotation(-Vector3.forward, holdHit.normal), hitDecal, UVPaint.DecalSize(1f));
-        audioSource.PlayOneShot(hitSound);
+        UVPaint.Create(target, hitPoint, Quaternion.FromToRotation(-Vector3.forward, holdHit.normal), hitDecal, UVPaint.DecalSize(1f));
+    }
+
+    void ReturnToRest()
+    {
         attacking = false;
         transform.position = initPos;
-        // Money is added on every attackHit, whatever layer was hit.
-        int currentMoney = PlayerPrefs.GetInt("money", 0);
-        currentMoney += EARN_CASH;
+    }
+
+    void AwardCash()
+    {
+        int currentMoney = PlayerPrefs.GetInt("money", 0) + EARN_CASH;
         PlayerPrefs.SetInt("money", currentMoney);
         mMenu.UpdateMoneyCounter(currentMoney);
-        Dummy mDummy = holdHit.transform.root.GetComponent<Dummy>();
+    }
+
+    void DamageDummy(GameObject target)
+    {
+        Dummy mDummy = target.GetComponent<Dummy>();
         if (mDummy)
         {
             mDummy.TakeDamage(Damage);
         }
-        Instantiate(hitParticles, holdHit.point, Quaternion.identity);
     }
 
 }
